The hit test only treats a segment as horizontal, or as parallel to a piece of the polyline, when the match is mathematically exact. A segment that is off by a fraction of a degree gets its padding on the wrong axis and is never reported as running along the line, even though it looks that way on screen. Let callers of the hit test state, in degrees, how far off a direction may be and still count, for both decisions. Reject tolerances that make no sense. Callers that state nothing must get exactly the results they get today.

The hit test makes two decisions about direction, and both are exact. IsHorizontal accepts an angle of 0 or plus or minus 180 degrees and nothing else, and that decides which way the box is padded. AreParallel accepts only a cross product of exactly zero, and that decides whether the search ends with HitResult(true, true). For coordinates that sit on a shared grid this is fine. For points computed in floating point, or taken from a pointer, the slightest tilt flips both answers at once.

The padding half matters more than it first seems. Take a segment from (0,0) to (100,1) with padding 2, and a polyline piece from (0,2.5) to (100,2.5). The segment is about 0.57 degrees off horizontal, so today it falls under every other direction and is widened in x: the box is x -2..102, y 0..1. The piece at y 2.5 lies outside, and the result is a miss. A perfectly flat segment at y 1 would have been widened to y -1..3 and would have hit. With a tolerance of 1 degree the tilted segment counts as horizontal, its box becomes x 0..100, y -2..3, the piece intersects, and since the angle between the two is also about 0.57 degrees the result is HitResult(true, true).

The parallel half shows up on its own if the polyline piece runs from (0,0.5) to (100,0.5) instead. That piece already touches the unpadded box, so today the hit flag is set, but the cross product is -100, not zero, and the segment is not reported as parallel. With a tolerance of 1 degree it is. One tolerance should therefore drive both decisions; loosening only one would leave a segment padded as if it were steep while being called parallel to a flat line, or the reverse.

I express the tolerance as an angle rather than as an epsilon on the cross product, which would be the smallest change to AreParallel. The cross product grows with the length of both vectors, so the same epsilon would be generous for short pieces and strict for long ones. In the example above, a tilt of half a degree already gives a magnitude of 100. An angle means the same thing at any length, and IsHorizontal already works with Vector.AngleBetween, so the two checks can share one small helper that asks whether an angle is close to 0 or to a half turn.

Existing behaviour has to hold when no tolerance is given, so the new parameter is optional and defaults to 0. ConnectionModel calls the test with four arguments and a padding of 2, and that call keeps compiling and keeps its exact comparison. At 0 the helper accepts only an angle of 0 or a half turn, which is what IsHorizontal accepts now, because AngleBetween stays between -180 and 180. In AreParallel I keep the zero cross product as the first check and only look at the angle when the tolerance is above zero, so rounding in the angle calculation cannot turn a strict non-match into a match.

Keeping that first check also settles zero-length pieces. A repeated point in the polyline gives a zero vector, whose cross product with anything is zero, so it counts as parallel today and still does. Whether that is desirable is a separate question, and I leave it alone.

The tolerance needs bounds. A negative value would make even an exactly horizontal segment fail the check, and at 45 degrees a true diagonal would count as horizontal, which makes the choice of padding axis meaningless. Test therefore throws ArgumentOutOfRangeException unless the value is at least 0 and below 45. I write the condition as a negated range so that NaN is rejected too. IsHorizontal takes the same optional argument but does not validate it, since Test has already done so on its own path.

There is one trade-off a caller should know. A nearly horizontal segment that falls within the tolerance loses its padding in x, because it now gets padding in y instead. A polyline piece just beyond its end, which is a hit today, can become a miss. That is how exactly horizontal segments already behave, so it is consistent, but it only happens to callers who ask for a tolerance.

Tests should pin both examples above with no tolerance and with 1 degree, plus an antiparallel piece, to cover the half-turn side. A tilt just beyond the tolerance should keep today's answer, and -1, 45 and NaN should throw. The comments on padding and on ending the search both describe exact matches, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a straight segment from start to end touches a polyline. It pads the segment's
  * bounding box across the segment's direction and checks that box against the bounding box of each
- * polyline segment.
+ * polyline segment. An optional angle tolerance lets directions that are slightly off still count
+ * as horizontal or parallel.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,15 +15,29 @@
     {
         private static readonly Vector horizontalReferenceVector = new Vector(1, 0);
 
-        public static HitResult Test(Point start, Point end, IList<Point> line, int padding)
+        // Angle tolerances must stay below this many degrees. At 45 a diagonal would already count
+        // as horizontal.
+        private const double angleToleranceLimit = 45;
+
+        // angleTolerance is given in degrees. It says how far a direction may be off and still count
+        // as horizontal (for the padding) or as parallel (for the result). 0 asks for exact matches.
+        public static HitResult Test(Point start, Point end, IList<Point> line, int padding,
+            double angleTolerance = 0)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(angleTolerance >= 0 && angleTolerance < angleToleranceLimit))
+            {
+                throw new System.ArgumentOutOfRangeException("angleTolerance");
+            }
+
             var vector = new Vector(end.X - start.X, end.Y - start.Y);
             
             var rect = new Rect(start, end);
             // Padding widens the box only across the segment. A horizontal segment from (0,0) to
-            // (10,0) becomes the box x 0..10, y -padding..padding. Every other direction,
+            // (10,0) becomes the box x 0..10, y -padding..padding. A segment within
+            // angleTolerance of horizontal is widened in y too. Every other direction,
             // diagonals included, is widened in x.
-            if (IsHorizontal(vector))
+            if (IsHorizontal(vector, angleTolerance))
             {
                 rect.Inflate(0, padding);
             }
@@ -44,10 +59,10 @@
                     {
                         hit = true;
                         var lineVector = new Vector(point.X - previousPoint.X, point.Y - previousPoint.Y);
-                        // The first intersecting segment that is parallel or antiparallel, with an
-                        // exact zero cross product, ends the search. Otherwise scanning goes on
+                        // The first intersecting segment that is parallel or antiparallel, exactly
+                        // or within angleTolerance, ends the search. Otherwise scanning goes on
                         // and only the hit flag is kept.
-                        if (AreParallel(vector, lineVector))
+                        if (AreParallel(vector, lineVector, angleTolerance))
                         {
                             return new HitResult(true, true);
                         }
@@ -59,15 +74,30 @@
             return new HitResult(hit, false);
         }
 
-        private static bool AreParallel(Vector vector, Vector lineVector)
+        private static bool AreParallel(Vector vector, Vector lineVector, double angleTolerance)
         {
-            return (Vector.CrossProduct(vector, lineVector) == 0);
+            // An exact zero cross product always counts, zero-length segments included.
+            if (Vector.CrossProduct(vector, lineVector) == 0)
+            {
+                return true;
+            }
+            // The angle, unlike the cross product, does not depend on the segment lengths.
+            return angleTolerance > 0
+                && IsStraightAngle(Vector.AngleBetween(vector, lineVector), angleTolerance);
         }
 
-        public static bool IsHorizontal(Vector vector)
+        // Tells whether an angle between -180 and 180 degrees is within the tolerance of 0 or of
+        // a half turn.
+        private static bool IsStraightAngle(double angle, double angleTolerance)
+        {
+            var deviation = System.Math.Abs(angle);
+            return deviation <= angleTolerance || 180 - deviation <= angleTolerance;
+        }
+
+        public static bool IsHorizontal(Vector vector, double angleTolerance = 0)
         {
             var angle = Vector.AngleBetween(vector, horizontalReferenceVector);
-            if (angle == 0 || System.Math.Abs(angle) == 180)
+            if (IsStraightAngle(angle, angleTolerance))
             {
                 return true;               
             }
